When the app throws while it is being started or run, the host ends with a bare exception: nothing says which part of the run failed or how far the app came. Where no activity was started, describing the activities itself fails with an unrelated error. Failures should name the step and show the activities so far on the error output, still ending in the same exception; having no activities should be stated plainly.

Main does three things in a row: it starts the app's assembly, pumps the main looper for the given number of seconds, and writes a description of what is shown. That description is the whole point of the host, yet it only comes if the first two calls return. An exception from either one skips it, so the run that most needs a picture of the app's state gives none. The stack trace tells where the code broke, but not which activities had been started by then.

DescribeActivities already produces the picture I want, so I reuse it for the failure report instead of composing a second one. It has a weakness of its own, though: it takes Started.Last() unconditionally, which throws InvalidOperationException on an empty sequence. A failure early in the start can probably leave exactly that state. So an empty list has to become an answer, the line "No activity started.", before the last element is asked for. This also shows in an ordinary run: if the start returns with no activity and App.Model is null, the host now prints that line and ends normally, where today it ends with the exception from Last().

For the report I track the current step in a local and call ReportFailure from an exception filter that always returns false. An ordinary catch that reports and rethrows would also work, but an exception thrown by the report would then replace the one that matters. In a filter, such an exception is discarded and the filter counts as false, so the app's own exception goes on in every case. That is worth having, because an activity that failed halfway through its creation may lack a window, and reading front.Window.DecorView could then throw. The line naming the step is written before the description is asked for, so it survives even then.

Take the argument 3 and an app that throws from a handler on the looper after one activity has started. Today only the exception comes out. With the change, the error output first has "Failed while pumping the main looper. The app came this far:", then that activity's line with the texts and dialogs it shows, and then the same exception ends the process. If the launcher throws before any activity is there, the step reads "starting the app" and the next line is "No activity started."

The report goes to Console.Error, so whatever reads the standard output of a good run gets the same text as before. A test should pin down that the original exception still leaves Main, that the step named is the one that failed, that nothing of the report reaches standard output, and that DescribeActivities returns the plain line when Started is empty.

@@ -15,9 +15,31 @@
             // A number is the seconds to run; another argument names the activity to start at.
             var seconds = args.Where(a => double.TryParse(a, out _)).Select(double.Parse).DefaultIfEmpty(5).First();
             var activity = args.FirstOrDefault(a => !double.TryParse(a, out _));
-            Android.App.Launcher.Start(typeof(ObvaLix.Droid.MainActivity).Assembly, activity);
-            Android.OS.Looper.MainLooper.Loop(TimeSpan.FromSeconds(seconds));
-            Console.Write(ObvaLix.App.Model != null ? Describe(ShownPage()) : DescribeActivities());
+            var step = "starting the app";
+            try
+            {
+                Android.App.Launcher.Start(typeof(ObvaLix.Droid.MainActivity).Assembly, activity);
+                step = "pumping the main looper";
+                Android.OS.Looper.MainLooper.Loop(TimeSpan.FromSeconds(seconds));
+                step = "describing what is shown";
+                Console.Write(ObvaLix.App.Model != null ? Describe(ShownPage()) : DescribeActivities());
+            }
+            catch (Exception) when (ReportFailure(step))
+            {
+                // Not reached: the filter only reports, and the exception goes on.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the step that failed and the activities so far to the error output. Always false:
+        /// as an exception filter it catches nothing, and an error in the report hides no other.
+        /// </summary>
+        static bool ReportFailure(string step)
+        {
+            Console.Error.WriteLine("Failed while " + step + ". The app came this far:");
+            Console.Error.Write(DescribeActivities());
+            return false;
         }
 
         /// <summary>
@@ -30,6 +52,11 @@
             foreach (var started in Android.App.Launcher.Started)
             {
                 lines.AppendLine("Activity: " + started.GetType().FullName + (started.IsFinishing ? " (finished)" : ""));
+            }
+            if (!Android.App.Launcher.Started.Any())
+            {
+                lines.AppendLine("No activity started.");
+                return lines.ToString();
             }
             var front = Android.App.Launcher.Started.Last();
             foreach (var text in AndroidViews(front.Window.DecorView).OfType<Android.Widget.TextView>().Where(t => t.Alpha > 0 && !string.IsNullOrEmpty(t.Text)))
